UpdateAbfrageDaten brings the orders of an Abfrage up to date in the database and returns a count, but the AuftraegeZuAZAbfrage table in DsDaten keeps showing what was loaded before. A caller has to remember which Abfrage is loaded and fetch it again. Let callers ask for that refresh in the same call, either only when that Abfrage is the one loaded or in every case. Unsaved attachment changes must never be lost this way: refuse before anything runs. Callers should also be able to see which Abfrage is loaded and whether its attachments have unsaved changes. Existing calls keep behaving as they do.

UpdateAbfrageDaten takes a key, has the AuftraegeZuAZAbfrageAktualisieren query run for it, and returns AffectedRows from the first result row. That is all it does. The work happens in the database, and nothing in the method carries the outcome back into DsDaten, where the attachments of an Abfrage sit in the table AuftraegeZuAZAbfrage.

So the count and the table can disagree. Say the orders of Abfrage "17" are loaded as three rows and the query attaches two more. The caller gets 2 back, while the table still has three rows. Anything bound to that table shows the old state until someone calls GetDatenAuftraegeZuAZAbfrage("17") again.

A caller can do that second call by hand, but needs two facts to do it safely: which Abfrage is in the table, and whether the table holds edits that are not saved. The class gives neither. GetDatenAuftraegeZuAZAbfrage receives the key, hands it to the data access object and forgets it. When the table already exists it is cleared before the fresh rows are merged in, so pending edits go without a word.

The key is the easy part. I keep it in an instance field that the load method sets once it has finished. It must not be static like _dsMeta: metadata can be shared between instances, but the loaded Abfrage describes the data one instance has fetched.

The order of the assignments in the load method matters. Clear runs before the fetch, so a failing fetch leaves an empty table. If the field still said "17" at that point, it would claim orders that are gone. I therefore set it to null before the table is touched and to the new key only at the end. A load with a null key also leaves null, which is right, because no Abfrage is loaded then.

For unsaved edits I can rely on DataTable itself. GetChanges returns null when no row is added, modified or deleted, so a property can answer the question from the table's own row states without extra bookkeeping. If the table does not exist yet, the name indexer gives null and the answer is simply false. Whether the flag drops back to false after a save depends on the data access object accepting the changes, which it probably does through the usual adapter behaviour; that still has to be checked.

For the refresh I considered making the existing one-argument method reload every time. That would change what today's callers get: a table they hold would be emptied and refilled behind their back, possibly with another Abfrage. An overload leaves the old form alone and makes the refresh something a caller asks for.

A plain bool would be the smallest option, but it hides a choice. A screen that shows one Abfrage and updates several others wants its table refreshed only when its own Abfrage is hit. A screen that moves on to the updated Abfrage wants those orders loaded whatever was there before. Those are two different wishes, so I use a nested enum with WennGeladen and Immer, prefixed like the StDeletedRow enum the library already has. There is no value for "no reload", because the one-argument form already means that.

Take "17" loaded with three rows and no edits. With WennGeladen and "17", the overload returns 2 as before and the table then holds whatever the database has for "17", five rows in this example. With WennGeladen and "42", the count for "42" comes back and the three rows of "17" stay untouched. With Immer and "42", the table ends up holding the orders of "42", and the loaded key reads "42".

Now the same start, but the user has deleted one row and not saved. A reload would clear the table and bring the row back, so the deletion would be lost. Keeping edits and merging fresh rows around them sounds kinder, but it depends on primary keys I cannot vouch for, and rows the query removed would need separate handling. I throw an InvalidOperationException instead and let the caller save or discard first. The check applies only when a reload would really happen: WennGeladen with "42" still runs normally, because the edited rows of "17" are not at risk.

That check has to come before the query. If it came afterwards, the database would already be changed, the caller would see an exception, and the count would be lost. For the same reason I decide whether to reload up front and use that one decision both for the check and for the reload.

One failure remains after the query: the reload itself can fail. Then the exception reaches the caller although the query has run, and the loaded key is null, so WennGeladen will not pick that Abfrage up again until it is loaded. That is honest about the state of the table. Swallowing the error to save the count would leave an empty table that looks like an Abfrage without orders.

Keys are compared as exact strings. If one caller passes the same key in two spellings, WennGeladen treats them as different and does not reload. Guessing at equivalence could swap the table for another Abfrage, so I prefer the strict rule; Immer does not depend on the comparison. A null key never counts as loaded, otherwise null would match the empty state and trigger a pointless load.

A test should use a fake data access object and pin down these things: the one-argument form leaves the table alone; WennGeladen reloads for the loaded key and not for another; Immer switches the table and the loaded key; a pending row makes the call throw with the query not run at all; a pending row does not block WennGeladen for another key; and a fetch that throws leaves the loaded key null. The comment at the top and the returns text of the old form should also say plainly that DsDaten is refreshed only on request.

@@ -4,7 +4,9 @@
  * GetDatenAuftraegeZuAZAbfrage loads the orders attached to one Abfrage. Update writes the
  * attachment table and Auftragnehmer in one transaction, so GetDaten must have run first to create
  * both tables. UpdateAbfrageDaten runs the AuftraegeZuAZAbfrageAktualisieren query and returns the
- * AffectedRows value it reports.
+ * AffectedRows value it reports. It leaves DsDaten as it is; the overload with StNachladen also
+ * reloads the attachment table, and refuses to run while a reload would discard unsaved changes.
+ * PK_AZAbfrageGeladen tells which Abfrage the attachment table currently belongs to.
  */
 using IDataAccessLayerBase;
 using ValnoVio.eCInterfaces;
@@ -31,11 +33,50 @@
         /// Static, so every instance shares one metadata set.
         /// </summary>
         private static DataSet _dsMeta;
+        /// <summary>
+        /// Key of the Abfrage whose orders are in the table AuftraegeZuAZAbfrage. Not static,
+        /// because it describes the data loaded by this instance.
+        /// </summary>
+        private string _pkAZAbfrageGeladen;
         #endregion Variablen
 
         #region Properties
         protected override DataSet _DsMeta { get => _dsMeta; set => _dsMeta = value; }
+        /// <summary>
+        /// Key of the Abfrage whose orders were loaded last by GetDatenAuftraegeZuAZAbfrage. Null
+        /// when no Abfrage is loaded or the last load failed.
+        /// </summary>
+        public string PK_AZAbfrageGeladen { get => _pkAZAbfrageGeladen; }
+        /// <summary>
+        /// True while the table AuftraegeZuAZAbfrage holds added, modified or deleted rows that
+        /// have not been saved. False when the table does not exist yet.
+        /// </summary>
+        public bool AuftraegeZuAZAbfrageGeaendert
+        {
+            get
+            {
+                DataTable dt = DsDaten.Tables["AuftraegeZuAZAbfrage"];
+                return dt != null && dt.GetChanges() != null;
+            }
+        }
         #endregion Properties
+
+        #region Enums
+        /// <summary>
+        /// Tells UpdateAbfrageDaten when to reload the table AuftraegeZuAZAbfrage.
+        /// </summary>
+        public enum StNachladen
+        {
+            /// <summary>
+            /// Reload only if the updated Abfrage is the one that is loaded.
+            /// </summary>
+            WennGeladen,
+            /// <summary>
+            /// Always load the orders of the updated Abfrage, replacing those of any other.
+            /// </summary>
+            Immer
+        }
+        #endregion Enums
 
         #region Constructors
         public AuftragSucheSupport()
@@ -78,6 +119,10 @@
         {
             IDataAccessObject objAccess = getDataAccessObject("AuftraegeZuAZAbfrage");
 
+            // Reset first: if the fetch fails, the table no longer holds the orders of the
+            // Abfrage that was loaded before.
+            _pkAZAbfrageGeladen = null;
+
             if (DsDaten.Tables.Contains("AuftraegeZuAZAbfrage"))
             {
                 DsDaten.Tables["AuftraegeZuAZAbfrage"].Clear();
@@ -85,6 +130,8 @@
             }
             else
                 DsDaten.Tables.Add(objAccess.GetDaten(new string[] { PK_AZAbfrage }));
+
+            _pkAZAbfrageGeladen = PK_AZAbfrage;
         }
         public void GetDaten(string[] param)
         {
@@ -146,7 +193,10 @@
         /// Load all Auftraege to the actual Abfrage data
         /// </summary>
         /// <param name="PK_Abfrage"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The AffectedRows value reported by the query. DsDaten is not refreshed; use the overload
+        /// with StNachladen for that.
+        /// </returns>
         public int UpdateAbfrageDaten(string PK_Abfrage)
         {
             IDataAccessObject objAccessAuftraegeZAbfrageUpdat = getDataAccessObject("AuftraegeZuAZAbfrageAktualisieren");
@@ -156,6 +206,36 @@
             // InvalidCastException.
             return Convert.ToInt32(dt.Rows[0]["AffectedRows"]);
         }
+        /// <summary>
+        /// Load all Auftraege to the actual Abfrage data and reload the table AuftraegeZuAZAbfrage
+        /// in DsDaten afterwards, as far as nachladen asks for it.
+        /// </summary>
+        /// <param name="PK_Abfrage"></param>
+        /// <param name="nachladen">
+        /// Decides whether the table is reloaded only for the loaded Abfrage or in every case. The
+        /// key is compared exactly with PK_AZAbfrageGeladen.
+        /// </param>
+        /// <returns>The AffectedRows value reported by the query.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The table would be reloaded but holds unsaved changes. The query has not run then.
+        /// </exception>
+        public int UpdateAbfrageDaten(string PK_Abfrage, StNachladen nachladen)
+        {
+            // A null key never counts as loaded.
+            bool istGeladen = _pkAZAbfrageGeladen != null && _pkAZAbfrageGeladen == PK_Abfrage;
+            bool neuLaden = nachladen == StNachladen.Immer || istGeladen;
+
+            // Checked before the query runs, so that a refused call changes nothing in the database.
+            if (neuLaden && AuftraegeZuAZAbfrageGeaendert)
+                throw new InvalidOperationException("AuftraegeZuAZAbfrage contains unsaved changes and cannot be reloaded.");
+
+            int affectedRows = UpdateAbfrageDaten(PK_Abfrage);
+
+            if (neuLaden)
+                GetDatenAuftraegeZuAZAbfrage(PK_Abfrage);
+
+            return affectedRows;
+        }
         #endregion Functions
     }
 }
